The prompt bar is meant to switch each button prompt on or off from the pawn's ability, the matching tutorial flag and whether the pawn is alive. In practice, a prompt that is already showing turns off only when its ability flag clears. If the player dies or starts dying while a prompt is up, the prompt stays lit and keeps the whole bar visible over the death sequence. Each prompt should be visible exactly while its ability is available, its tutorial is done and the pawn is alive. It should come back after a respawn.

At the top of Update, each of the four prompts goes through an if / else-if pair. The first branch turns an active prompt off, but only when its ability flag is false: `SwitchNodeAttribute.canSwitch`, `CanShoot`, `CanPush` or `CanPull`. The second branch turns an inactive prompt on when the ability flag, the matching tutorial flag, `!playerPawn.IsDead` and `!playerPawn.IsDying` all hold. The comment just above the pairs says this outright: death or an unfinished tutorial stops a prompt from appearing but does not hide it.

That asymmetry is the bug. The life-state check sits only on the switch-on side, so it protects against nothing once a prompt is already up. The file's own header says each Update switches the prompts "on or off from the pawn's ability flags, the matching tutorial flag and the pawn's life state". The code does the "off" part from the ability flag alone.

Here is what that does to the bar. Suppose the spear prompt is active because `CanShoot` and `SpearTutorialDone` are true, and then `IsDying` becomes true. The first branch needs `!playerPawn.CanShoot`, which is false. The second branch needs `!m_SpearPrompt.activeSelf`, which is also false. Nothing happens and the prompt stays active. `AnyPromptsActive` then returns true. With no `ForceHide`, no mouse and no tutorial open, Update calls `Show`, which returns at once because `m_IsShowing` is set. The bar stays fully visible for the whole death. It disappears only if something else clears `CanShoot` in the meantime.

The fix is to make each prompt's state a plain function of its inputs and bring the prompt to that state every frame. I compute `isAlive` once as `!playerPawn.IsDead && !playerPawn.IsDying`. For each prompt, the wanted state is its ability flag, its tutorial flag and `isAlive` combined. A small static helper takes the prompt and that boolean and calls `SetActive` only when `activeSelf` differs. That keeps the old habit of not calling `SetActive` on every frame when nothing changes. The four eight-line pairs become four one-line calls. The helper sits after `AnyPromptsActive`, which also works on the prompt objects.

Under the new lines, the same dying example gives a wanted state of `true && true && false`, which is false. The spear prompt is switched off on that frame. If no other prompt is active, `AnyPromptsActive` returns false and Update calls `Hide`. `Hide` starts a fade out over `m_CurveData.m_Duration`, which is 0.5 s in both callers I know of. It has no delay, because its last argument is 0.

Now a respawn. `IsDead` and `IsDying` go back to false while `CanShoot` and `SpearTutorialDone` are still true. The wanted state becomes true and the prompt comes back. `Show` then fades the bar in after `m_FadeInDelay`, exactly as it does the first time a prompt becomes available. No state has to be carried across the death, because the prompt state is recomputed from scratch every frame.

I also considered leaving the prompts alone and adding the life state to the bar-level condition next to `ForceHide` and `m_IsUsingMouse`. The bar would then fade out with its icons still drawn, which looks slightly softer. I am not taking that route for two reasons. First, the header and the per-prompt checks already treat life state as a property of each prompt. Second, it would put the same condition in two places, with the Show and Hide branches kept as exact opposites by hand. That comment warns those branches must stay in step. With the per-prompt fix, the bar logic stays as it is and follows `AnyPromptsActive`. Prompts vanishing instantly before the bar fades is also what already happens today when an ability flag clears. Death now behaves the same as losing an ability.

The new code has one more effect, on the tutorial flag. Today, an active prompt whose tutorial flag later reads false stays on. Now it turns off. I expect flags named `...TutorialDone` never go back to false once set, so in practice this probably changes nothing. Either way it matches what the header promises, and it costs nothing to be consistent.

Some things stay the same. The order of the four prompts is unchanged. Each keeps its own ability flag and tutorial flag: `canSwitch` with `SwitchTutorialDone`, `CanShoot` with `SpearTutorialDone`, `CanPush` with `PillarTutorialDone`, `CanPull` with `TimerTutorialDone`. Reading `SwitchNodeAttribute.canSwitch` directly is kept. The `playerPawn` lookup and its comment stay above the new block. None of `Show`, `Hide`, the curve handling or the input-source events is touched. No public member changes, so the callers that assign the four prompt objects, `m_Parent` and `m_CurveData` still compile and behave the same. So do the calls to `ForceHide` and `Hide` with a completion callback.

Two comments become false and need fixing. The comment above the old pairs describes the one-sided behaviour, and I replace it with one stating the new rule: a prompt is active exactly while its ability is available, its tutorial is done and the pawn is alive. The header sentence is close to right already, but I tighten it to say each prompt is set to match those conditions. That way it no longer reads as if the code were merely reacting to them.

A test should pin down the case that is broken today. Set a prompt active with its ability and tutorial flags true, run Update once, then set `IsDying` (and separately `IsDead`) and run Update again. The prompt must be inactive, and the bar must have started hiding when it was the only active prompt. Clearing the life state and running Update once more should bring the prompt back. A second check should confirm that a prompt already in its wanted state is left alone. A third should confirm that clearing the ability flag still turns the prompt off exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a bar of button prompts for the player pawn's current abilities. Start hides the
- * bar and subscribes to input-source events, and OnDestroy unsubscribes. Each Update first
- * switches each of the four prompts on or off from the pawn's ability flags, the matching tutorial
- * flag and the pawn's life state. It then fades the whole bar in if any prompt is active and
+ * bar and subscribes to input-source events, and OnDestroy unsubscribes. Each Update first sets
+ * each of the four prompts to match the pawn's ability flag, the matching tutorial flag and the
+ * pawn's life state, turning it off as soon as any of them no longer allows it. It then fades the
+ * whole bar in if any prompt is active and
  * nothing forbids it, or out otherwise. Show and Hide share four state flags and one running alpha
  * curve, so either can reverse the other mid-fade.
  */
@@ -86,43 +87,15 @@
         // Needs a GameManager with a player pawn on every frame; the pawn's flags drive all four
         // prompt checks below.
         PlayerPawn playerPawn = GameSingleton<GameManager>.Instance.PlayerPawn;
-        // A prompt that is already shown is turned off only when its ability flag clears; death or
-        // an unfinished tutorial stops it from appearing but does not hide it.
-        if (m_UsePrompt.activeSelf && !SwitchNodeAttribute.canSwitch)
-        {
-            m_UsePrompt.SetActive(false);
-        }
-        else if (!m_UsePrompt.activeSelf && SwitchNodeAttribute.canSwitch && TutorialViewController.SwitchTutorialDone && !playerPawn.IsDead && !playerPawn.IsDying)
-        {
-            m_UsePrompt.SetActive(true);
-        }
-
-        if (m_SpearPrompt.activeSelf && !playerPawn.CanShoot)
-        {
-            m_SpearPrompt.SetActive(false);
-        }
-        else if (!m_SpearPrompt.activeSelf && playerPawn.CanShoot && TutorialViewController.SpearTutorialDone && !playerPawn.IsDead && !playerPawn.IsDying)
-        {
-            m_SpearPrompt.SetActive(true);
-        }
-
-        if (m_PillarPrompt.activeSelf && !playerPawn.CanPush)
-        {
-            m_PillarPrompt.SetActive(false);
-        }
-        else if (!m_PillarPrompt.activeSelf && playerPawn.CanPush && TutorialViewController.PillarTutorialDone && !playerPawn.IsDead && !playerPawn.IsDying)
-        {
-            m_PillarPrompt.SetActive(true);
-        }
-
-        if (m_TimerPrompt.activeSelf && !playerPawn.CanPull)
-        {
-            m_TimerPrompt.SetActive(false);
-        }
-        else if (!m_TimerPrompt.activeSelf && playerPawn.CanPull && TutorialViewController.TimerTutorialDone && !playerPawn.IsDead && !playerPawn.IsDying)
-        {
-            m_TimerPrompt.SetActive(true);
-        }
+        // A prompt is active exactly while its ability is available, its tutorial is done and the
+        // pawn is alive; dying or death turns off a prompt that is already shown, and a respawn
+        // brings it back.
+        bool isAlive = !playerPawn.IsDead && !playerPawn.IsDying;
+
+        UpdatePrompt(m_UsePrompt, SwitchNodeAttribute.canSwitch && TutorialViewController.SwitchTutorialDone && isAlive);
+        UpdatePrompt(m_SpearPrompt, playerPawn.CanShoot && TutorialViewController.SpearTutorialDone && isAlive);
+        UpdatePrompt(m_PillarPrompt, playerPawn.CanPush && TutorialViewController.PillarTutorialDone && isAlive);
+        UpdatePrompt(m_TimerPrompt, playerPawn.CanPull && TutorialViewController.TimerTutorialDone && isAlive);
 
 		// The two branches are exact opposites, so Show or Hide runs on every frame; their early
 		// returns make the repeated calls cheap.
@@ -219,6 +192,18 @@
     }
 
     /// <summary>
+    /// Brings one prompt to the wanted state, calling SetActive only when the state actually
+    /// changes so an unchanged prompt is left alone on every frame.
+    /// </summary>
+    private static void UpdatePrompt(GameObject a_Prompt, bool a_ShouldBeActive)
+    {
+        if (a_Prompt.activeSelf != a_ShouldBeActive)
+        {
+            a_Prompt.SetActive(a_ShouldBeActive);
+        }
+    }
+
+    /// <summary>
     /// Removing the handlers first keeps a repeated call from subscribing them twice; removing a
     /// handler that was never added does nothing.
     /// </summary>
